Placed units currently look the same for both sides: the placer can work out the owning player's team colour, but nothing ever applies it. Add an opt-in way for a placer to tint the unit it creates with its team colour. Placers that don't opt in must behave exactly as today.

PlaceUnit loads the stats and instantiates the prefab. It adds the movement component and copies PlayerID, UnitID, WaitTurn and IsCoreUnit into BaseUnit. Then it files the unit under the PlayerMission group. The class already has a private ByTeam property that builds a GlobalSettings and returns PlayerOneColor for PlayerID 1 and PlayerTwoColor for anything else. PlaceUnit never reads it, so the spawned object keeps whatever colours its prefab materials carry. On the map, the only way to tell sides apart is through other means.

The fix belongs here rather than in the prefabs or in BaseUnit. The placer is the one place that knows both the instantiated GameObject and the owning player at the same moment. ByTeam already encodes the player-to-colour rule, so I reuse it instead of duplicating the comparison. I read it once into a local so GlobalSettings is only constructed once per unit.

I make this an opt-in public bool, defaulting to false. Every existing caller, including the level loader, the map creator, the unit manager and the map/data test, sets fields and calls PlaceUnit without knowing about it. For them nothing changes: no renderer is touched and the hierarchy is built as before. When the flag is set, I walk GetComponentsInChildren<Renderer>() on the new unit, because prefabs typically spread their meshes over child objects. I set material.color, which gives each renderer its own material instance, so the shared prefab asset is not recoloured. Renderers whose sharedMaterial is null are skipped, since reaching for material there would just create an empty one. The tint happens after BaseUnit is filled in and before the unit is parented. Ordering does not matter for the colour, but this keeps all per-unit setup together ahead of the grouping logic.

With PlayerID 1 and the flag set, every renderer under the unit ends up with settings.PlayerOneColor. With PlayerID 2, or even 0, it gets settings.PlayerTwoColor, as the existing comment on ByTeam describes. With the flag left false, the unit's materials are exactly the prefab's. A test should place a unit with the flag on for each player and check a child renderer's material colour. It should also check that the flag off leaves the prefab's shared material colour unchanged.

@@ -14,6 +14,8 @@
     public bool IsNewCoreUnit;
     public int WaitTurn;
     public Waypoint waypoint;
+    // When set, every renderer of the placed unit is coloured with the owning player's team colour.
+    public bool TintByTeam;
 
     public void PlaceUnit()
     {
@@ -46,6 +48,20 @@
         baseUnit.UnitID = UnitID;
         baseUnit.ActivateTurn = WaitTurn;
         baseUnit.IsCoreUnit = IsCoreUnit;
+
+        if (TintByTeam)
+        {
+            Color teamColor = ByTeam;
+            foreach (Renderer unitRenderer in unit.GetComponentsInChildren<Renderer>())
+            {
+                // Renderers without a material are left alone instead of getting an empty one.
+                if (unitRenderer.sharedMaterial == null)
+                {
+                    continue;
+                }
+                unitRenderer.material.color = teamColor;
+            }
+        }
 
         Transform parent;
         // For PlayerID 2 the group is named PlayerMission2; it is created under the object named
